The list data table is replaced about once a second whenever a new frame arrives, so an operator who wants to read or copy down a set of values loses them almost at once. Let the Pause key hold the table as it stands and, pressed again, bring it back to live data immediately. A held table must be visibly marked, so nobody mistakes old values for current ones.

The form redraws its table from a timer tick. The tick returns early when the frame is null or is the same object as lastFrame; otherwise it stores the frame and calls listDataGrid.RefreshData(). Nothing there lets the person at the screen say "wait". On a running system, where new frame objects keep arriving, the values being read are overwritten at the next tick, about a second later.

The form already owns the one thing that drives the refresh, so I stop and start timer1 and use timer1.Enabled as the paused state. A separate boolean tested inside the tick would also work, but it would leave the timer running for nothing and give me two states to keep in agreement. On resume I call timer1_Tick directly before starting the timer, so live data returns without another second's wait. I leave H_isListChartPlay alone: it says the form is open, which stays true during a hold, and other code probably relies on that meaning. The header comment describes a refresh that never rests, so it needs a sentence about the hold.

For the key I override ProcessCmdKey on the form, because a key pressed while a child control has focus still reaches it there. A KeyDown handler would need KeyPreview. I pick Pause since its name says what it does and a grid is unlikely to want it, whereas Space could clash with cell handling. Only the bare key matches; every other key or combination goes to the base method. I still have to check that the main window does not claim Pause for itself.

A frozen monitoring table that looks live is worse than no hold at all, so a thin orange strip appears along the top while it is held. I avoid a text label because it would need translating. The strip is created on the first press, which means a form that is never paused gets no extra control. Bringing it to the front keeps it visible even if the table fills the form, at the cost of covering four pixels.

Suppose frame A is on screen and B, then C, arrive on later ticks. Today the table goes to B and then C whatever the operator does. With Pause pressed at A, the table stays at A; pressing it again while the queue holds C shows C at once, and B is never displayed. If the queue still holds A at that moment, the comparison with lastFrame makes the tick return without a redraw, and the timer simply starts again. A test should pin down that a new frame during a hold leaves the table unchanged, that resuming picks up the newest frame immediately, that the strip is visible only during the hold, and that other keys do not toggle anything. MainFrm obtains the form through GetWindow and assigns its buttons, and none of that changes.

@@ -2,7 +2,8 @@
  * Hosts a ListDataGrid in a borderless child form and refreshes it, once a second, when the
  * newest-data queue holds a different frame object from last time. GetWindow returns the single
  * live instance. While the form is open, PubParameterUnit.H_isListChartPlay is true, and the close
- * handler stops the timer and clears the flag.
+ * handler stops the timer and clears the flag. The Pause key holds the table as it stands, marked
+ * by a coloured strip at the top, and pressed again resumes the refresh; the flag stays true.
  */
 using System;
 using System.Windows.Forms;
@@ -99,6 +100,42 @@
             listDataGrid.RefreshData();
         }
 
+        /// <summary>
+        /// 暂停标记条，首次暂停时创建
+        /// </summary>
+        private Panel pauseBar = null;
+
+        /// <summary>
+        /// 按 Pause 键暂停或恢复表格刷新
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Pause)
+                return base.ProcessCmdKey(ref msg, keyData);
+            if (pauseBar == null)
+            {
+                pauseBar = new Panel();
+                pauseBar.Height = 4;
+                pauseBar.Dock = DockStyle.Top;
+                pauseBar.BackColor = System.Drawing.Color.Orange;
+                this.Controls.Add(pauseBar);
+                // In front of the table, so that the table cannot cover the strip.
+                pauseBar.BringToFront();
+            }
+            if (timer1.Enabled)
+            {
+                timer1.Stop();
+            }
+            else
+            {
+                // Resuming shows the newest frame at once instead of after the next interval.
+                timer1_Tick(null, null);
+                timer1.Start();
+            }
+            pauseBar.Visible = !timer1.Enabled;
+            return true;
+        }
+
         private void M_ListDataFrm_Activated(object sender, EventArgs e)
         {
             PubParameterUnit.G_CurMdiChildName = this.Name;
